Packed-number columns (the ABAP type that Execute turns into decimal values) cannot be read when a value has no more digits than the field has decimals. A value of "45" with two decimals should become 0.45, but Execute stops with an ERPException instead. "5" with two decimals, a blank value, and a value surrounded by blanks fail the same way or are split in the wrong place. Small amounts and zero amounts are common, so one such cell is enough to make a whole query unusable. These values should become the correct decimal, and a blank value should become zero.

The packed branch of the cell parser in Execute takes the length-prefixed cellValue and removes two separator strings. If the value ends with the sign string, it drops that character and remembers the sign. It then cuts the last Decimals characters off as the fraction and keeps the rest as the integer part. The result is Convert.ToDecimal(intDigits) plus Convert.ToDecimal(decimalDigits) divided by 10 to the power Decimals, negated when the sign was seen. Any exception inside the try is wrapped in an ERPException that quotes cellValue.

The slicing assumes the value is longer than Decimals and has no blanks at either end, and nothing makes that true. If the length equals Decimals, intDigits is the empty string and Convert.ToDecimal("") throws a FormatException. So "45" with Decimals 2 fails, although it plainly means 0.45. If the length is smaller, for example "5" with Decimals 2, lengthValue - Decimals is negative and Substring throws. The comment in that branch even admits this case and accepts it. A value made only of blanks reaches Convert.ToDecimal as blanks and fails too. Leading blanks in front of a short value leave intDigits as only blanks, which also throws.

Trailing blanks do worse, because they cause wrong values rather than errors. The fraction is taken by position, so a trailing blank counts as a digit position. "12345 " with Decimals 2 gives decimalDigits "5 " and intDigits "1234". Convert.ToDecimal accepts the blank, and the result is 1234.05 instead of 123.45. A blank after the sign string would also stop EndsWith from seeing the sign.

The cure is to normalise the digits before slicing. I trim the value and check for the trailing sign on the trimmed text. After dropping the sign I trim again, and then pad on the left with '0' to at least Decimals + 1 characters. After that the integer part always has at least one digit and the fraction always has exactly Decimals characters. That is what the existing arithmetic needs, so the arithmetic itself can stay as it is. It still uses Math.Pow, which is converted to decimal before the division. The existing fallback for Decimals 0, where decimalDigits is empty and is replaced by the StringTable value, stays too. With Decimals 0 the padding gives "0" for a blank value, so intDigits is never empty there either.

I move this logic into a small private method next to duplicateCols, in the "private supporting methods" region, and name it in the same lower-camel style. The branch in Execute then only removes the separators and stores the result inside the existing try/catch. That keeps the deeply nested loop readable and lets the rule be tested on its own. I considered fixing it inline with a length check before the Substring calls. But that would still have to handle the empty integer part and the blanks as separate cases, and padding covers all of them with one rule.

Examples for Decimals 2. Today "12345" gives 123.45, and it still does: trimming changes nothing, and the value is already longer than three characters, so the padding leaves it as it is. Today "45" throws and the caller gets an ERPException. From now on it pads to "045", giving 0 + 45/100 = 0.45. Today "5" followed by the sign string throws from Substring. From now on it becomes "005" and then -0.05. A blank cell gives 0 instead of an exception. That is a visible change, and I think it is the right one for an amount field with no digits.

Some edge cases stay as they were. A value that is truly not numeric still fails in Convert.ToDecimal and is still wrapped with the same message strings. The only difference is that the quoted cellValue is now the text as it came from the separator removal, still carrying the sign, because the helper works on its own copy. Negative Decimals would still make PadLeft or Substring throw inside the try, as before. Trimming assumes the sign string is not whitespace. Its use as a trailing marker that EndsWith must find makes that very likely.

The integer and float branches have their own parsing. Convert.ToInt32 and Convert.ToDouble already accept surrounding white space. I leave them alone, because the slicing problem is specific to packed values, whose digits are split by position.

Nothing else has to change. The column type chosen for this ABAP type is untouched, the helper returns a Decimal just as the inline code did, and the row bookkeeping (offset, colIndex) is outside the branch. The comment that described the Substring failure becomes false and goes away. The helper explains the padding in its place.

A test should build a query result with one packed field of Decimals 2 and check these cells: "12345" gives 123.45, "45" gives 0.45, "5" gives 0.05, a value ending in the sign string gives the negated amount, a blank gives 0, and "12345 " gives 123.45 rather than 1234.05. A second field with Decimals 0 should check that "7" gives 7 and a blank gives 0. It should also confirm that non-numeric text still produces an ERPException.

@@ -458,40 +458,12 @@
 							//parse data string according to field definition
 							cellValue = cellValue.Replace(StringTable.ReadStringAt642Len2(),"");
 							cellValue = cellValue.Replace(StringTable.ReadStringAt13766Len2(),"");
-							bool sign = false;
 
 							try
 							{
-								if (cellValue.EndsWith(StringTable.ReadStringAt1632Len2()))
-								{
-									sign = true;
-									cellValue = cellValue.Substring(0,cellValue.Length-1);
-								}
-
-								int lengthValue = cellValue.Length;
-								// The last Decimals characters form the fraction. For example,
-								// "12345" with Decimals 2 gives 123 + 45/100 = 123.45; if Decimals
-								// is larger than the length, Substring throws and the error is
-								// wrapped.
-								string decimalDigits = cellValue.Substring(lengthValue-myFields[colIndex].Decimals, myFields[colIndex].Decimals);
-								string intDigits = cellValue.Substring(0, lengthValue-myFields[colIndex].Decimals);
-
-								// When Decimals is 0 the fraction text is empty, and
-								// Convert.ToDecimal would throw on it, so a value from StringTable
-								// is used instead.
-								if (decimalDigits.Equals("")) decimalDigits = StringTable.ReadStringAt58Len2();  //Fix convert to int not correct if just 0 or other just leading digits
-
-								// Math.Pow returns a double, which is converted to decimal before
-								// the division.
-								Decimal val = Convert.ToDecimal(intDigits)
-									+ (Convert.ToDecimal(decimalDigits)/ Convert.ToDecimal(Math.Pow(10,myFields[colIndex].Decimals)));
-
-								if (sign) 
-								{
-									val = val * -1;
-								}
-
-								newRow[colIndex] = val;
+								// Sign, blanks, padding and fraction are handled by
+								// convertPackedValue, which also accepts short values.
+								newRow[colIndex] = convertPackedValue(cellValue, myFields[colIndex].Decimals);
 							}
 							catch (Exception ex)
 							{
@@ -556,6 +528,42 @@
 			}
 			return false;
 		}
+		// Converts the digits of a packed value into a decimal with the given number of decimals
+		private Decimal convertPackedValue(string digits, int decimals)
+		{
+			bool sign = false;
+			digits = digits.Trim();
+			if (digits.EndsWith(StringTable.ReadStringAt1632Len2()))
+			{
+				sign = true;
+				digits = digits.Substring(0,digits.Length-1).Trim();
+			}
+
+			// Left padding with zeros guarantees at least one integer digit and exactly
+			// decimals fraction digits. For example, "45" with 2 decimals becomes "045"
+			// (0.45), "5" becomes "005" (0.05) and a blank value becomes "000" (0).
+			digits = digits.PadLeft(decimals+1, '0');
+
+			int lengthValue = digits.Length;
+			// The last decimals characters form the fraction, so "12345" with 2 decimals
+			// gives 123 + 45/100 = 123.45.
+			string decimalDigits = digits.Substring(lengthValue-decimals, decimals);
+			string intDigits = digits.Substring(0, lengthValue-decimals);
+
+			// When decimals is 0 the fraction text is empty, and Convert.ToDecimal would
+			// throw on it, so a value from StringTable is used instead.
+			if (decimalDigits.Equals("")) decimalDigits = StringTable.ReadStringAt58Len2();  //Fix convert to int not correct if just 0 or other just leading digits
+
+			// Math.Pow returns a double, which is converted to decimal before the division.
+			Decimal val = Convert.ToDecimal(intDigits)
+				+ (Convert.ToDecimal(decimalDigits)/ Convert.ToDecimal(Math.Pow(10,decimals)));
+
+			if (sign) 
+			{
+				val = val * -1;
+			}
+			return val;
+		}
 		/// <summary>
 		/// Reads an existing query from SAP System
 		/// The result will not be stored in a System.Data.DataTable object
